When a daily export fails while its files are being uploaded, the user only learns that the file was not sent. The cause is missing from both the message box and the error log line. An unexpected exception in the background run is just as silent.

A failed run should tell the user which file failed and why, and the log should carry the same text. Every failed upload attempt should leave its own readable trace, including a refused connection and quick retries. Trouble writing that trace must never interrupt the upload. Failures of the secondary reporting copy must still not fail the run.

The completion handler already has a place for the cause of a failure. It shows "Datoteka nije uspješno poslana!" followed by whatever text is in sb. The trouble is that the upload side never puts anything there. FileUploadSFTP catches the exception, writes it to a file under MIC_ERRORS, prints it to the console and returns false. The caller is left with a bare boolean, so the reason is lost to the person looking at the screen.

The outer catch of the worker has the same gap. Its own comment says an unexpected exception is only written to the console, and that the run counts as failed because uspjeh was set false at the start. So the failure is reported correctly, but with an empty explanation. The line appended to errorPath is no better, since it is a fixed sentence with a timestamp and says nothing about what happened.

Three smaller weaknesses sit in the upload method itself. When the client does not report a connection, the only trace is a console line, with no error file at all. When something throws, the file is named to the second and written with WriteAllText, so two failures within one second leave only the later message. The directory and file calls also stand unprotected inside the catch. If the current directory is not writable, the logging itself throws out of a method that is supposed to answer false, and that probably cuts the retries short.

I want one small private method that records a failed upload, used by both failing exits of FileUploadSFTP. It builds a sentence with the file name and the reason, keeps it in a field, prints it, and writes the error file inside its own try. Appending replaces overwriting, so retries in the same second add up in one file. A failure to write that file goes to the console and no further, which lets the upload method return false as it should.

The tempting shortcut is to call sb.AppendLine directly in FileUploadSFTP, but that would be wrong. The completion handler treats any text in sb as a failure, and the same method also sends the reporting copy, whose failures must not fail the run. It would also turn a first attempt that fails and a second that succeeds into a reported failure. Changing the return type to carry a message is not attractive either: the method is public, and the bulk export uses its boolean result directly in a condition with elverix set to false. A field beside the method leaves the signature and that caller alone.

That makes the moment of copying the reason into sb important. I do it once, right before the reporting uploads begin, and only when prisilniPrekid is set, which means the main upload has given up. At that point the field still holds the last failure of the main upload. Any later, a failing reporting copy could overwrite it. One check covers both the zip and the .ok marker, because the file name is part of the sentence. The user can therefore tell whether the archive itself was refused or only its marker.

Take a marker named INFOS_1_20240105_101500.ok that keeps failing with the message "Permission denied". Today the box shows "Datoteka nije uspješno poslana!" and nothing after it, provided sb is otherwise empty, and the error file starts with "Permission denied" without saying which file it concerns. Afterwards the box goes on with "Slanje datoteke INFOS_1_20240105_101500.ok nije uspjelo: Permission denied". The error file starts with the same sentence, and so does the text following the timestamped line in errorPath.

As a second case, suppose the client comes back unconnected without throwing. Today that gives "I couldn't connect" on the console and no file. With the change it takes the same route as an exception, with "Veza s poslužiteljem nije uspostavljena." as the reason and an empty INNER part. The English console text goes away in favour of the recorded sentence, which I accept because the console is not where users look.

Only the last reason reaches the dialog, not one line per attempt. Repeating the same network error several times would add noise, and the individual attempts remain in the error files. The field is not cleared on success, but that does no harm: it is read only when prisilniPrekid is set, and every failing exit writes it first. The worker fills sb before the completion handler reads it, so no extra synchronisation is needed.

A test should pin down that FileUploadSFTP returns false, without throwing, even when MIC_ERRORS cannot be created, for instance because a plain file of that name exists. Another should check that two failures in quick succession both leave their text. For the worker, the cases worth checking are a main upload that gives up, which must leave exactly one sentence in sb, and a failing reporting copy, which must leave sb untouched.

@@ -681,6 +681,11 @@
 
                 }
 
+                // The reason is copied to sb before the reporting uploads below can overwrite it,
+                // so the completion handler shows why the zip or its marker was not sent.
+                if (prisilniPrekid)
+                    sb.AppendLine(zadnjaGreskaSlanja);
+
                 // mikrostrategy
                 brojac = 0;
                 izvezeno = false;
@@ -757,10 +762,45 @@
             }
             catch (Exception ex)
             {
-                // An unexpected exception is only written to the console. uspjeh was set false at
-                // the start, so the run is reported as failed.
+                // uspjeh was set false at the start, so the run is reported as failed. The message
+                // goes into sb so the completion handler can show the cause.
+                sb.AppendLine(ex.Message);
                 Console.WriteLine("Greška:" + ex.Message);
 
+            }
+        }
+
+        /// <summary>
+        /// Describes the latest failed upload for the user. Every failure in FileUploadSFTP
+        /// overwrites it; a successful upload leaves it as it was.
+        /// </summary>
+        private string zadnjaGreskaSlanja = "";
+
+        /// <summary>
+        /// Records one failed upload: keeps the message in zadnjaGreskaSlanja and writes it to an
+        /// error file. It does not touch sb, because a failed attempt may still be retried and
+        /// reporting failures must not fail the run.
+        /// </summary>
+        private void ZabiljeziGreskuSlanja(string file, string poruka, Exception inner = null)
+        {
+            zadnjaGreskaSlanja = "Slanje datoteke " + Path.GetFileName(file) + " nije uspjelo: " + poruka;
+            Console.WriteLine("Greška:" + zadnjaGreskaSlanja);
+
+            try
+            {
+                // MIC_ERRORS is a relative folder, resolved against the process's current
+                // directory and created on the first error. File names are timestamped to the
+                // second, so failures in the same second are appended to one file.
+                string pathError = "MIC_ERRORS";
+                if (!Directory.Exists(pathError))
+                    Directory.CreateDirectory(pathError);
+
+                File.AppendAllText(Path.Combine(pathError, "ERRORS_MIC_" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + ".txt"), zadnjaGreskaSlanja + "\r\nINNER: " + inner + "\r\n");
+            }
+            catch (Exception ex)
+            {
+                // A failed log write must not interrupt the upload retries.
+                Console.WriteLine("Greška:" + ex.Message);
             }
         }
 
@@ -815,22 +855,13 @@
 
                     else
 
-                        Console.WriteLine("I couldn't connect");
+                        ZabiljeziGreskuSlanja(file, "Veza s poslužiteljem nije uspostavljena.");
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                // MIC_ERRORS is a relative folder, resolved against the process's current
-                // directory and created on the first error. File names are timestamped to the
-                // second and WriteAllText overwrites, so two failures in the same second keep only
-                // the later message.
-                string pathError = "MIC_ERRORS";
-                if (!Directory.Exists(pathError))
-                    Directory.CreateDirectory(pathError);
-
-                File.WriteAllText(Path.Combine(pathError, "ERRORS_MIC_" + DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss") + ".txt"), ex.Message + "\r\nINNER: " + ex.InnerException);
-                Console.WriteLine("Greška:" + ex.Message);
+                ZabiljeziGreskuSlanja(file, ex.Message, ex.InnerException);
                 return false;
             }
         }
@@ -838,7 +869,7 @@
         /// <summary>
         /// Always sets vecPoslana, whatever the result. Success needs both uspjeh and an empty sb,
         /// so any message appended to sb shows a failure even when every upload succeeded. A
-        /// failure also appends a timestamped line to errorPath.
+        /// failure also appends a timestamped line to errorPath, followed by the text in sb.
         /// </summary>
         private void BwIzvoz_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -853,7 +884,7 @@
             else
             {
                 MessageBox.Show("Datoteka nije uspješno poslana! \r\n" + sb.ToString(), "Neuspjeh!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                File.AppendAllText(errorPath, Environment.NewLine + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - greška prilikom slanja xml datoteke (Greška iz completed).. \r\n");
+                File.AppendAllText(errorPath, Environment.NewLine + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - greška prilikom slanja xml datoteke (Greška iz completed).. \r\n" + sb.ToString());
             }
         }
 
